The board Z-offset settings carry a cover count, but it only travels from the settings file and back. A screen using these settings cannot read it, change it, or tell which offset entries it takes in, so the only way to adjust it is by hand in the text file.

Callers should be able to read the count and set it from 1 to 6. Any other value should be refused, reported to the caller, and leave the current count alone. They should also be able to ask whether an entry is covered, get the covered entries in list order, and check whether the spindle selected for a side is among them. The file format, defaults and existing calls must stay as they are.

The cover count is a private field, `_numOfCovers`, that starts at 6. A two-token line in the settings file can change it, `initialize` puts it back to 6, and `storeParameters` writes it out as the first line of the file. Nothing public hands it out or takes a new value. `Count` sits in the public part of the class, but it reports the number of list entries, which is a different figure.

That makes the setting odd to live with. Its own comment describes it as the number of spindles in effect, from 1 to 6, so it is meant to influence something outside this class. Yet a screen that holds this object cannot find out whether three or six entries matter, and cannot store a new choice. The value is loaded and saved faithfully and is otherwise out of reach.

The smallest answer would be a plain read/write property. I do not like the setter half of that. The parser refuses values outside 1 to 6 by keeping the old count, and a property that silently drops an assignment would leave a screen showing 7 while the object still holds 3. So I split it: `NumOfCovers` reads, and `SetNumOfCovers` returns a bool that says whether the value was taken. Throwing is another option, but a refused number here is an ordinary input case, and a return value is easier for a form to act on.

The limits themselves are currently bare numbers. The parser tests `val > 0 && val <= 6`, the field starts at 6, `initialize` assigns 6, and `_maxCounter` is 6 as well. Once callers can set the count, a form probably wants the same bounds for its input control. I therefore name them `MinNumOfCovers` and `MaxNumOfCovers`, make them public, and let all of those spots use them. The values are 1 and 6, so nothing shifts.

The parser should not keep its own copy of the range check beside the new method, because two copies can drift apart. I have it pass the parsed integer straight to `SetNumOfCovers` and ignore the result. For a line such as `NumOfCovers = 3`, the present condition holds and the field becomes 3; under the new lines `SetNumOfCovers(3)` also stores 3 and its true result goes unused. For 0 or 7 the present condition fails and the old count stays, and the new method returns false without touching the field. The parse results are the same for every integer, since `val > 0` and "not below 1" mean the same thing for an int.

The next question is what the count covers. It could mean entries whose spindle number is no greater than the count, or the first so many entries in the list. I choose list position. The indexer and `Count` already speak in positions, and the comment on `_maxCounter` says that a short file is filled up with default entries, so positions exist for every possible count after a load. Going by number would depend on how spindles happen to be numbered, and I see no rule for that in these lines.

With that settled, `IsCovered` takes a list position and answers true when the position exists in the list and is below the count. I want false rather than an exception for a bad position, because this is a question about range and "no" is a correct answer. Before anything is loaded or added the list is empty, so position 0 is not covered even though the count is 6. That keeps the answer honest: a caller who gets true can go on to index that entry.

`GetCoveredOffsets` returns the covered entries in list order. It builds a new list each time, so a caller who sorts or clears the result does not disturb the stored order, which matters because the entries are written back in that order. The entries inside are the held ones, not copies. That fits a settings object whose entries are meant to be updated in place, but it deserves a comment so that nobody takes the result for a snapshot.

Then there is the selection. The class keeps one spindle number per side, with -1 for both at the start. Lowering the count can leave a side pointing at a spindle that is no longer covered, and a screen needs to notice that. `IsSelectedCovered` fetches the selected number for a side and looks for a covered entry carrying it. A negative number answers false at once, so an unselected side can never match a default entry that might happen to carry -1. I considered having `SetNumOfCovers` clear such a selection, but that would change a second setting behind the caller's back and lose the choice if the count is raised again.

A concrete case shows the gap. Take six entries numbered 1 to 6 in order, a count of 3 from the file, and 4 selected on side 1. Today a caller can learn that there are six entries and nothing about the 3. With the new members `NumOfCovers` gives 3, `IsCovered(2)` is true, `IsCovered(3)` is false, `GetCoveredOffsets` returns the entries numbered 1, 2 and 3, and `IsSelectedCovered(1)` is false. After `SetNumOfCovers(4)` that last answer turns true with no change to the selection.

There is one tie I want to make explicit. After a load, a caller may expect as many covered entries as the count says, and that only works while the list is filled up to at least the largest allowed count. Today this holds because two separate sixes agree. Setting `_maxCounter` from `MaxNumOfCovers` makes the relation deliberate. Four entries in the file with a count of 5 then give five covered entries, the fifth being a default one. What number a default entry carries still has to be checked; if it is 0, a selected 0 would match it.

The written form must not move, because existing settings files depend on it. The output line currently spells its key as a literal, while the class has `ParamNumOfCovers` for the same word. Now that callers can change the count and expect to find it again after saving, I build the line from that constant. The text stays `NumOfCovers = 3` for a count of 3, including the spaces around the equals sign. The order is untouched, with the count first and a blank line after it.

Existing callers should see nothing new. The program's tests rely on six entries after a load, and on a selected 4 for side 1 surviving a save and a reload, and neither depends on anything that changes here. No existing signature changes. `initialize` still clears the list, restores the count to 6 and leaves the selected numbers alone, so a file without a count line probably still ends up at 6, assuming the base class runs that hook before parsing.

Tests should pin down the boundaries first: 1 and 6 are accepted, while 0, 7 and a negative value return false and leave the earlier count readable. A save and reload with a count of 3 should give 3 back. For coverage I would check the last covered position and the one after it, a position beyond the list, and an object with no entries. For the selection I would check an unselected side, a number inside the count, a number just outside it, and that lowering the count leaves the selected number itself unchanged.

@@ -34,6 +34,15 @@
         private const string ParamNumOfCovers = "NumOfCovers";      // 対象カバー数情報
 
         /// <summary>
+        /// 対象カバー数の設定範囲
+        /// </summary>
+        /// <remarks>
+        /// Public so that an input control can offer the same limits as SetNumOfCovers.
+        /// </remarks>
+        public const int MinNumOfCovers = 1;                        // 対象カバー数下限
+        public const int MaxNumOfCovers = 6;                        // 対象カバー数上限
+
+        /// <summary>
         /// パラメータファイル名
         /// </summary>
         private string _paramFname = string.Empty;                  // パラメータファイル名（フルパス）
@@ -51,16 +60,17 @@
         /// Lower bound used by Load: a file with four BzOffset lines ends up with those four
         /// entries plus two default ones; a longer list is never trimmed.
         /// </summary>
-        private int _maxCounter = 6;               // 最大登録数
+        private int _maxCounter = MaxNumOfCovers;  // 最大登録数（対象カバー数上限分は必ず確保する）
 
         /// <summary>
         /// 選択スピンドル番号
         /// </summary>
         private int[] _selectedNo = new int[2] { -1, -1 };      // 選択No: 0=左スピンドル，1=右スピンドル
         /// <summary>
-        /// Only 1 to 6 is taken from the file, and initialize resets it to 6.
-        /// </summary>
-        private int _numOfCovers = 6;                           // 有効対象スピンドル数: 1〜6
+        /// Only MinNumOfCovers to MaxNumOfCovers is accepted, from the file and from callers
+        /// alike, and initialize resets it to MaxNumOfCovers.
+        /// </summary>
+        private int _numOfCovers = MaxNumOfCovers;              // 有効対象スピンドル数: 1〜6
 
         /// <summary>
         /// The same encoding is used for reading and writing, so a loaded file is saved back
@@ -102,6 +112,85 @@
         /// Z-Offset要素数取得処理
         /// </summary>
         public int Count { get { return _bzOffsList.Count; } }
+
+        /// <summary>
+        /// 対象カバー数取得処理
+        /// </summary>
+        public int NumOfCovers { get { return _numOfCovers; } }
+
+        /// <summary>
+        /// 対象カバー数設定処理
+        /// </summary>
+        /// <param name="num">対象カバー数（MinNumOfCovers〜MaxNumOfCovers）</param>
+        /// <returns>true=設定済み，false=範囲外のため変更なし</returns>
+        public bool SetNumOfCovers(int num)
+        {
+            // A refused value keeps the previous count; the selected numbers are never touched,
+            // even when a lower count leaves one of them uncovered.
+            if (num < MinNumOfCovers || num > MaxNumOfCovers)
+                return false;
+
+            _numOfCovers = num;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定idx位置の要素が対象カバー数の範囲内かの判定処理
+        /// </summary>
+        /// <param name="idx">リスト位置（0〜）</param>
+        /// <returns>true=対象，false=対象外または要素なし</returns>
+        public bool IsCovered(int idx)
+        {
+            // The count goes by list position, not by spindle number. A position without an
+            // entry is not covered, so true means that the entry can be indexed.
+            if (idx < 0 || idx >= _bzOffsList.Count)
+                return false;
+
+            return idx < _numOfCovers;
+        }
+
+        /// <summary>
+        /// 対象カバー数範囲内のZ-Offset要素一覧取得処理
+        /// </summary>
+        /// <returns>対象要素のリスト（登録順）</returns>
+        public List<BoardZOffset> GetCoveredOffsets()
+        {
+            // The returned list is a new one, but its entries are the held objects, so changing
+            // an entry changes what is saved.
+            List<BoardZOffset> covered = new List<BoardZOffset>();
+
+            for (int i = 0; i < _bzOffsList.Count; i++)
+            {
+                if (IsCovered(i))
+                {
+                    covered.Add(_bzOffsList[i]);
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>
+        /// 指定側の選択スピンドルが対象カバー数の範囲内かの判定処理
+        /// </summary>
+        /// <param name="idx">0=左スピンドル，1=右スピンドル</param>
+        /// <returns>true=対象，false=対象外または未選択</returns>
+        public bool IsSelectedCovered(int idx)
+        {
+            int no = GetSelected(idx);
+
+            // An unselected side must not match an entry that carries a negative number.
+            if (no < 0)
+                return false;
+
+            foreach (BoardZOffset offset in GetCoveredOffsets())
+            {
+                if (offset.No == no)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// パラメータファイル読み込み先Path 設定処理
@@ -231,7 +320,7 @@
         {
             // The selected numbers are not reset here.
             _bzOffsList.Clear();
-            _numOfCovers = 6;
+            _numOfCovers = MaxNumOfCovers;
         }
 
         /// <summary>
@@ -281,12 +370,8 @@
                 {
                     if (size == 2)
                     {
-                        int val = base.getInteger(args, 1);
-                        // A value of 0 or 7 keeps the previous count.
-                        if (val > 0 && val <= 6)
-                        {
-                            _numOfCovers = val;
-                        }
+                        // A value outside the limits, such as 0 or 7, keeps the previous count.
+                        SetNumOfCovers(base.getInteger(args, 1));
                     }
                 }
             }
@@ -336,7 +421,7 @@
             // Output order is the cover count, a blank line, one BzOffset line per list entry in
             // list order, and finally Selected, for example "Selected = -1, -1" when no side is
             // selected.
-            writer.WriteLine("NumOfCovers = " + _numOfCovers);
+            writer.WriteLine(ParamNumOfCovers + " = " + _numOfCovers);
             writer.WriteLine();
 
             for (int i = 0; i < _bzOffsList.Count; i++)
